When a booking has several stays at the same location, a sale made during the departure day is not linked to the stay it belongs to. A sale at 09:30 on the day the guest leaves ends up with no source booking detail, although the same sale at midnight would get one. Sales should be matched to a stay through the whole of its departure day. Sales that already find a stay by date must keep it, including on a changeover day when the next guest arrives. Otherwise last-day charges lose their stay.

The problem sits in the last step of SetSourceDetail, where several booking details share the sale's location and the dates have to decide. The present test takes the first one with ArrivalDate at or before saleDate and saleDate at or before DepartureDate. Read as calendar days, that looks inclusive at both ends. It is not, because the two sides of the second comparison do not carry the same precision.

GetFromSaleDetail adds the sale time to the date, so a sale at 09:30 has 34200 seconds on top of midnight. DepartureDate is most likely a plain day, meaning midnight at its start. I infer that from its name and from how it is compared, and it should be checked against BookingDetail. If it holds, the upper bound is effectively the first instant of the departure day, and any sale with a real time on that day falls outside the stay.

Take two stays at one location: the first from 10 May to 12 May, the second from 20 May to 22 May. A breakfast sold on 12 May at 09:30 has saleDate 12 May 09:30. Under the present lines the first stay fails because 09:30 is later than 12 May 00:00, and the second fails because it has not started. FirstOrDefault returns null and SourceDetail stays empty. Under the new lines the exact test still finds nothing, but then 12 May 00:00 is compared with the departure date, they are equal, and the first stay is taken.

The effect reaches the booking page, which calls SetSourceDetail with the operation's additional details and stores the index of SourceDetail among them. With a null there, the sale probably shows up attached to no stay at all. The departure day is also a likely day for minibar, breakfast or late charges, so this is hardly a rare corner.

The tempting fix is to swap saleDate for saleDate.Date in the upper bound and stop there. I don't want that, because it changes results that are settled today. Suppose one guest leaves on 12 May and another arrives at the same location on 12 May. A sale at 09:30 that day goes to the arriving stay now, since the departing one is excluded by its midnight bound. With the widened bound alone, both stays qualify and list order decides, so the sale could silently move to the departing guest.

Who really owns a changeover-day sale cannot be told from these dates, so I keep the answer the code already gives. The search therefore runs in two passes: first the test as it stands, and only if nothing matches, the same test with the upper bound compared by day. In the changeover example the first pass finds the arriving stay and returns it, exactly as before. The second pass can only turn a null into a match, never one match into another.

Stripping the time from SaleDate itself is the other option, and a worse one. The booking code assigns saleDetail.SaleDate back to sale.Date, and the value is public, so removing the time would reach well beyond the matching. The time is also what lets the first pass tell stays apart if their dates ever carry hours. I would rather say in the documentation of SaleDate that it may hold a time of day, and leave the value alone.

The lower bound stays as it is. If ArrivalDate is midnight, any time on the arrival day is already on or after it, so there is no matching gap at that end. If DepartureDate turns out to hold a checkout hour, the second pass still behaves: a sale at 15:00 after an 11:00 departure compares midnight with 11:00 and is accepted for that day. A sale on 13 May is refused in both passes for a stay ending on 12 May, so the window does not leak into the next day. I also avoid calling Date on the booking detail's values, since the comparison needs nothing more than the operators it uses now.

If several stays at the location end on the same day and none contains the exact moment, the second pass takes the first in list order. That is the tie-break the present FirstOrDefault already applies, and nothing in the dates suggests a better one. I put the two passes in a small private method that takes the candidate list, so SetSourceDetail keeps its signature and its callers need no change. The comments at the top and on the method should state the departure-day rule, because the old wording about dates enclosing the sale date is what hid the gap.

Tests should use at least two stays at one location, so that the dates are what decides. They should pin the 09:30 sale on the departure day, a sale at 23:59 that day, and one at 00:00 the day after, which must stay unlinked if no other stay covers it. A changeover case with the departing stay listed first should still give the arriving one, and a sale in the middle of a stay should resolve as it does now.

@@ -2,7 +2,8 @@
  * A SaleDetail subtype that carries sale header values (id, date with time, user ids, location)
  * and a link back to the booking detail it was produced for. GetFromSaleDetail clones a sale
  * detail, copies the sale fields, resolves the location name from the cache and then matches the
- * source booking detail with SetSourceDetail. Documents linked to the sale are fetched once and
+ * source booking detail with SetSourceDetail. When the dates decide between several stays, a stay
+ * lasts until the end of its departure day. Documents linked to the sale are fetched once and
  * cached. CheckEditingAllowed throws ReadOnlyOperationException when any exist, and
  * EnableAutoCheckForEditing attaches that check to every property change.
  */
@@ -53,6 +54,10 @@
         {
         }
 
+        /// <summary>
+        /// The date of the sale, including the time of day when the sale has one. Compare only the date part
+        /// when a whole day is meant.
+        /// </summary>
         public DateTime SaleDate
         {
             get { return saleDate; }
@@ -184,6 +189,8 @@
 
             var time = sale.GetDateTimePropertyValue(PropertyName.SaleTime);
             // Adds the sale time's seconds to the date; e.g. a time of 09:30 adds 34200 seconds.
+            // From here on SaleDate can be later than midnight of its day, which SetSourceDetail
+            // has to allow for on the departure day.
             if (time.HasValue) result.SaleDate = result.SaleDate.AddSeconds(time.Value.TimeOfDay.TotalSeconds);
 
             result.LocationId = sale.LocationId;
@@ -198,6 +205,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Links the sale detail to the booking detail it was produced for. The stored id is tried first, then the
+        /// location. A single stay at the location is taken whatever its dates; among several, the sale date decides,
+        /// and the whole departure day still belongs to the stay.
+        /// </summary>
+        /// <param name="bookingDetails">The booking details to choose from.</param>
         public void SetSourceDetail(BindList<BookingDetail> bookingDetails)
         {
             // Matches by stored id first; when the id is null, any SourceDetail already set is
@@ -219,10 +232,26 @@
                 return;
             }
 
-            // With several candidates, the first whose arrival and departure dates enclose the
-            // sale date wins; e.g. two stays at one location, only one covering the sale. Without
-            // such a stay the result is null.
-            SourceDetail = bdLocationAvail.FirstOrDefault(a => a.ArrivalDate <= saleDate && saleDate <= a.DepartureDate);
+            // With several candidates the sale date decides; e.g. two stays at one location, only
+            // one covering the sale. Without such a stay the result is null.
+            SourceDetail = FindStayBySaleDate(bdLocationAvail);
+        }
+
+        /// <summary>
+        /// Finds the stay the sale date falls in, or null when there is none.
+        /// </summary>
+        private BookingDetail FindStayBySaleDate(List<BookingDetail> stays)
+        {
+            // A stay that encloses the exact moment of the sale goes first. On a changeover day
+            // this keeps the sale with the arriving stay rather than the departing one.
+            var stay = stays.FirstOrDefault(a => a.ArrivalDate <= saleDate && saleDate <= a.DepartureDate);
+            if (stay != null) return stay;
+
+            // The sale date can carry a time while the departure date is the start of its day, so
+            // a sale at 09:30 on the departure day is past the exact bound. Comparing the day alone
+            // keeps such a sale with the stay that ends on that day.
+            var saleDay = saleDate.Date;
+            return stays.FirstOrDefault(a => a.ArrivalDate <= saleDate && saleDay <= a.DepartureDate);
         }
 
         // IMPORTANT: call check to validate edit is permitted.
